When an expanding piece lands with too little room to open, it is condemned to explode, but nothing on screen says so during the short wait. The piece simply sits there and then goes off, which looks arbitrary to the player. Make a condemned piece visibly pulse from landing until its explosion. Explosion timing and pieces that open normally must stay as they are.

When a spawned block is refused its cell, m_MustExplode becomes true and m_TimeExplosion is set to Time.time + i * 0.05f + 0.25f. From then on UpdateMovement calls the base and compares Time.time with m_TimeExplosion. Until that comparison succeeds, this class does nothing to mark the piece, so the wait carries no signal. The information needed for a cue is already here: a flag saying the piece is condemned and a time when that ends. What is missing is the moment the wait began and something drawn from it.

I want the cue in UpdateMovement, because that is where the pending explosion is already watched. The pulse runs only while m_MustExplode is true and Time.time is at or below m_TimeExplosion, the exact complement of the existing comparison, so the two never act in the same call. Deriving the pulse from the remaining time would save a field, but since the delay varies with i the piece would often jump to a partly shrunk size on the first frame. Measuring from the refusal makes every pulse start at full size.

Take a landing at time 10 where the last refusal is at i = 3. The explosion is due after 10.4. Today, at 10.075 the class leaves the blocks' scale alone. With a half period of 0.075 seconds and a depth of 0.25, the blocks are at 0.75 of their size at 10.075 and back to full size at 10.15. At 10.5 the pulse no longer runs and the explosion goes ahead as it does now. If only i = 1 is refused, the wait is 0.3 seconds, which leaves room for two complete pulses.

I don't want to write an absolute scale, because the block models may not have a scale of one. Multiplying by the ratio between the new factor and the previous one respects whatever size each model has. It also means that a block already scaled to zero for some other reason stays at zero instead of reappearing. The factor never drops below 0.75, so the division is safe. This does assume that the blocks' own movement code leaves localScale alone, which is probably so but has to be checked. Shrinking rather than swelling also keeps blocks from growing into neighbouring cells.

Several refusals in one landing assign the same Time.time as the start, so the order of refusals does not matter to the pulse, and the delay formula is untouched. A test should pin down that a piece with no refusal keeps its scale, that a condemned one dips to three quarters and returns to full size, and that the explosion still waits for Time.time to pass m_TimeExplosion. Rotation from the buttons is unaffected, since the pulse adds no public member and changes no signature.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool m_MustExplode;
         private float m_TimeExplosion;
+        /// <summary>
+        /// Seconds a block takes to shrink, and again to recover, while the explosion is pending.
+        /// </summary>
+        private const float PulseHalfPeriod = 0.075f;
+        /// <summary>
+        /// Share of its size a block loses at the bottom of a pulse.
+        /// </summary>
+        private const float PulseDepth = 0.25f;
+        private float m_TimePulseStart;
+        private float m_PulseScale = 1f;
         private IInstantiator instantiator;
 
         /// <summary>
@@ -45,9 +55,29 @@
             this.instantiator = instantiator;
         }
 
+        /// <summary>
+        /// Each scale is multiplied by the change since the last call, so every model keeps its own
+        /// size and a block already at zero stays there.
+        /// </summary>
+        private void PulseBlocks()
+        {
+            float phase = Mathf.PingPong(Time.time - m_TimePulseStart, PulseHalfPeriod) / PulseHalfPeriod;
+            float scale = 1f - PulseDepth * phase;
+            for (int i = 0; i < m_LBlock.Count; i++)
+            {
+                m_LBlock[i].m_GameObject.transform.localScale *= scale / m_PulseScale;
+            }
+            m_PulseScale = scale;
+        }
+
         public override void UpdateMovement()
         {
             base.UpdateMovement();
+            // Warns the player that the piece is about to explode.
+            if (m_MustExplode && Time.time <= m_TimeExplosion)
+            {
+                PulseBlocks();
+            }
             if (m_MustExplode && Time.time > m_TimeExplosion)
             {
                 m_MustExplode = false;
@@ -101,6 +131,7 @@
                     // Later refusals overwrite this value, so the last refused offset decides it:
                     // refusals at i=2 and i=3 give Time.time + 0.4.
                     m_TimeExplosion = Time.time + i * 0.05f + 0.25f;
+                    m_TimePulseStart = Time.time;
                 }
             }
             if (m_MustExplode)
